The browser settings carry both a switch that allows opening files after download and a list of file extensions that may be opened. Nothing answers the actual question, though: may this particular downloaded file be executed? Every caller would have to combine the switch, the list, nulls, letter case and the leading dot on its own, and could easily get it wrong. One shared, conservative answer is wanted.

Today the settings object only holds the two values. EnableFileExecutionAfterDownload is a nullable bool, and EnableFileExecutionForExtensions is a string array whose declared default is a one-element array holding ".sap". Both are plain auto-properties. An unassigned one is therefore null, not its declared default, and the class offers no way to evaluate them together for a concrete file name. The decision belongs with the settings, because the odd states the settings allow (null flag, null list, entries in different spellings) are exactly what a caller gets wrong.

I want an instance method that takes a file name and returns true only when the flag is explicitly true and the file's extension matches an entry in the list. I could resolve nulls against the DefaultValue attributes instead. However, the class declares no code that reads those attributes, and guessing at the base class's behaviour in a permission check feels wrong. So a null flag or a null list means "not allowed", and the doc comment says so. I use Path.GetExtension to pull out the extension rather than splitting on dots by hand. It returns the part after the last dot, including the dot, and an empty string when there is none, which is precisely the comparison key I need. That requires a using for System.IO.

The list is written by people in configuration, so I tolerate small differences. Entries are trimmed, an entry without a leading dot gets one, and the comparison uses StringComparison.OrdinalIgnoreCase so that ".SAP" and ".sap" match. Blank or null entries are skipped rather than matching files with no extension. A null or empty file name returns false. A name without an extension also returns false. On .NET Framework, GetExtension throws ArgumentException for characters that are invalid in a path, and a download name could in principle carry one. I catch that and answer false, because refusing is the safe outcome for an unreadable name.

Here are some examples. With the flag true and the list { ".sap" }, "Report.SAP" gives true, since the extension ".SAP" equals ".sap" when case is ignored. "archive.sap.zip" gives false, since only ".zip" counts. With the list { " sap " }, "x.sap" gives true after trimming and adding the dot. With the flag null, every name gives false. Under the present code none of these questions can be answered by the settings at all. Nothing existing changes: no property, default, attribute or ShallowCopy behaviour is touched, and every current read and assignment of these properties compiles and behaves as before.

A test should pin down the flag being true, false and null. It should check a null list, an empty list and a list with blank entries. It should check case-insensitive matching, entries with and without the dot, multi-dot names matching only the last extension, names with no extension, and a null file name.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Specialized;
+using System.IO;
 
 namespace com.sap.nw.nwbc.config
 {
@@ -232,5 +233,43 @@
         public CfgChromiumSettings ShallowCopy() {
             return (CfgChromiumSettings)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether a downloaded file may be executed. This holds only when
+        /// EnableFileExecutionAfterDownload is true and the file's extension appears in
+        /// EnableFileExecutionForExtensions. Extensions are compared without regard to case, and a
+        /// list entry may be written with or without its leading dot. A null flag, a null list, a
+        /// name without extension or an unreadable name counts as not allowed; the declared
+        /// defaults are not consulted here.
+        /// </summary>
+        public bool IsFileExecutionAllowed(string fileName) {
+            if (EnableFileExecutionAfterDownload != true || EnableFileExecutionForExtensions == null || String.IsNullOrEmpty(fileName)) {
+                return false;
+            }
+
+            string extension;
+            try {
+                extension = Path.GetExtension(fileName);
+            } catch (ArgumentException) {
+                return false;
+            }
+            if (String.IsNullOrEmpty(extension)) {
+                return false;
+            }
+
+            foreach (string allowed in EnableFileExecutionForExtensions) {
+                if (String.IsNullOrWhiteSpace(allowed)) {
+                    continue;
+                }
+                string candidate = allowed.Trim();
+                if (!candidate.StartsWith(".")) {
+                    candidate = "." + candidate;
+                }
+                if (String.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
